A script object is told, for every column added to it, whether that column belongs to the primary key and whether it is the rowguidcol, but it forgets both facts straight away. Only the identity flag survives. Code that holds a script object should be able to ask for its primary key columns, in the order they were added, for its rowguidcol column (the latest one flagged), and whether a given column plays either role. The answers must be read-only for callers and must not outlive the columns when a select's columns are reloaded. Everything already exposed stays as it is.

AddColumn takes three flags: isIdentity, isPrimaryKey and isRowGuidCol. All three are documented as describing the column, yet the lines that fill the BaseColumn copy only the name, the identity flag and the type. The other two flags arrive and are simply never read there. Whoever supplies them has done the work of finding out which columns form the key, and the object that receives the answer drops it.

A concrete case shows the loss. Take AddColumn("OrderId", "int", true, true, false). Today the column ends up with the name OrderId, IsIdentity true and ColumnType int, and nothing records that it was flagged as key. Take AddColumn("RowId", "uniqueidentifier", false, false, true) next. The result has IsIdentity false and type uniqueidentifier, so as far as flags go it looks the same as any ordinary column of that type.

The obvious home for the two facts would be BaseColumn, beside IsIdentity. I do not take that route, because BaseColumn is a shared type that lives elsewhere, and whether it has room for such members is something I would have to check and probably change there. The script object is the one that receives the flags, and being a key column is a property of a column within its object. Keeping the information here is self-contained and leaves the shape of BaseColumn alone.

So the object keeps a list of its key columns and a single reference to its rowguidcol column. The asymmetry is deliberate. A primary key can span several columns, so a list is needed, whereas SQL Server permits at most one ROWGUIDCOL column per table. If a caller flags two anyway, the later one replaces the earlier. That is a simple rule to state, and better than throwing from a method that accepts such input quietly today.

Both fields hold references to the BaseColumn instances rather than their names. Names would force a decision about case, and in a database with a case-sensitive collation Id and ID can be two different columns, only one of which is in the key. A reference has no such ambiguity. A caller that walks the object's columns probably already has the instance in hand, so asking with it is also the natural way round.

For reading, PrimaryKeyColumns returns a ReadOnlyCollection over the list and RowGuidColumn returns the reference or null. Handing out the list itself would let any consumer alter the record by accident. The wrapper from AsReadOnly is a live view rather than a copy, so a caller that keeps it across a reload sees it become empty. I think that is the right behaviour, since the columns it used to name have been discarded by then, but it deserves a remark on the property.

The order also deserves to be written down. The list follows the order in which columns were added, and that is not necessarily the order of the columns inside the key. A table may declare A, B, C and then key on (C, A); with the columns added in declaration order the collection gives A, then C. AddColumn receives a plain boolean with no ordinal, so there is nothing here from which the real key order could be recovered. The documentation should say so instead of letting a reader assume otherwise.

Two small questions sit on top of the properties: is this column part of the key, and is this column the rowguidcol. I compare with ReferenceEquals in both. A call to Contains on the list would go through whatever Equals BaseColumn has, and if that ever compares by name, a column of the same name from another object would be taken for a key column of this one. An explicit identity test does not depend on that.

Null needs care in exactly one of them. When no rowguidcol has been recorded the field is null, and ReferenceEquals(null, null) is true, so a naive check would say that a null column is the rowguidcol. IsRowGuidColumn therefore also requires the argument to be non-null. The key check needs no such condition, because the list only ever holds columns built in AddColumn, and a null argument falls through to false.

The other place that matters is LoadColumns. When a reload is flagged and both the select data and the database description are set, it clears InternalColumns before preparing the data sources. If the recorded roles were left alone there, PrimaryKeyColumns would go on returning instances that the object no longer contains. The roles therefore have to be dropped at the same moment, and the comment there, which speaks only of the column list being left empty after an exception, has to cover them as well.

I considered carrying the roles across a reload by matching names, and decided against it. The reloaded columns are the output of a select, and an output column called OrderId may be an expression, an alias, or one side of a join in which the value repeats. Calling it a key because a previous column had the same name would be a guess. After a reload the object therefore reports no key columns and a null rowguidcol, which is honest: nothing has flagged the new columns.

With this in place the earlier examples read differently. After the OrderId call, PrimaryKeyColumns has one entry whose Name is OrderId, IsPrimaryKeyColumn returns true for that instance, and RowGuidColumn is still null. After the RowId call the key collection still has one entry, RowGuidColumn is the RowId column, and IsRowGuidColumn returns true for it and false for OrderId. The name, identity flag and type of both columns are set just as before.

Existing callers are not affected. AddColumn keeps its signature, both flags keep their meaning, and the new members are purely additional. They sit on ScriptObject and not on BaseScriptObject, so code that holds only the base type probably has to cast first; lifting them up can wait until there is a need. One thing remains to be checked: whether anything else empties or trims InternalColumns directly, because such code would have to forget the roles too.

Tests should add a composite key with an ordinary column in between and check both the membership and the order, then flag two rowguidcol columns and expect the second. An object with no flagged columns should give an empty collection, a null RowGuidColumn, and false from both questions for a null argument. A different BaseColumn instance bearing the same name as a key column should also give false. Finally, with a reload prepared, a test should confirm that both roles are gone afterwards, including when the loading fails after the clear.

@@ -1,5 +1,7 @@
 namespace SelsaRen.Common.Formatting.Autocomplete.Types
 {
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using Helpers;
 	using Metadata;
 	using Refactoring.Helpers;
@@ -18,6 +20,8 @@
 		private bool m_isDefaultDatabase;
 		private HintType m_type;
 		private string m_script;
+		private readonly List<BaseColumn> m_primaryKeyColumns = new List<BaseColumn>();
+		private BaseColumn m_rowGuidColumn;
 
 		/// <summary>
 		/// Initialize instance of <see cref="ScriptObject"/>
@@ -74,6 +78,27 @@
 		}
 
 		/// <summary>
+		/// Gets the columns which were added as part of the primary key
+		/// </summary>
+		/// <remarks>
+		/// The columns come in the order they were added, which is not necessarily their order
+		/// inside the key. The collection is a live view and becomes empty when the columns are
+		/// reloaded.
+		/// </remarks>
+		public ReadOnlyCollection<BaseColumn> PrimaryKeyColumns
+		{
+			get { return m_primaryKeyColumns.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets the column which was added as rowguidcol, or null if there is none
+		/// </summary>
+		public BaseColumn RowGuidColumn
+		{
+			get { return m_rowGuidColumn; }
+		}
+
+		/// <summary>
 		/// Gets the sql type in refactoring terms
 		/// </summary>
 		public override SqlTypes SqlType
@@ -87,14 +112,16 @@
 		/// <param name="name">The name of the column</param>
 		/// <param name="type">The type of the column</param>
 		/// <param name="isIdentity">Indicates whether the column is a identity</param>
-		/// <param name="isPrimaryKey">Indicates whether the column is a primary key</param>
-		/// <param name="isRowGuidCol">Indicates whether the column is a rowguidcol</param>
+		/// <param name="isPrimaryKey">Indicates whether the column is a primary key, see <see cref="PrimaryKeyColumns"/></param>
+		/// <param name="isRowGuidCol">Indicates whether the column is a rowguidcol, see <see cref="RowGuidColumn"/></param>
 		public override void AddColumn(string name, string type, bool isIdentity, bool isPrimaryKey, bool isRowGuidCol)
 		{
 			BaseColumn column = new BaseColumn();
 
 			column.Name = name;
 			column.IsIdentity = isIdentity;
+			RegisterColumnRoles(column, isPrimaryKey, isRowGuidCol);
+
 			// A null type is replaced by the unknown-type resource text, so columns added here
 			// never have a null ColumnType.
 			column.ColumnType = type ?? AutocompleteResource.COLUMN_UNKNOWN_TYPE;
@@ -145,8 +172,9 @@
 			if( NeedReloadColumns && InternalSelectStatementData != null && InternalDbDescription != null )
 			{
 				// Cleared before loading, so an exception further down leaves the column list
-				// empty.
+				// empty. The recorded roles refer to the cleared columns, so they go as well.
 				InternalColumns.Clear();
+				ClearColumnRoles();
 
 				InternalSelectStatementData.PrepareDataSources(InternalDbDescription);
 
@@ -173,6 +201,63 @@
 				// the next call tries again.
 				NeedReloadColumns = false;
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether the column was added to this object as part of the primary key
+		/// </summary>
+		/// <param name="column">The column instance to look for</param>
+		public bool IsPrimaryKeyColumn(BaseColumn column)
+		{
+			// Compared by reference, a column of another object can have the same name.
+			foreach (BaseColumn keyColumn in m_primaryKeyColumns)
+			{
+				if (ReferenceEquals(keyColumn, column))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Indicates whether the column was added to this object as rowguidcol
+		/// </summary>
+		/// <param name="column">The column instance to look for</param>
+		public bool IsRowGuidColumn(BaseColumn column)
+		{
+			// Without the null check a null column would match an object without a rowguidcol.
+			return column != null && ReferenceEquals(m_rowGuidColumn, column);
+		}
+
+		/// <summary>
+		/// Records the primary key and rowguidcol roles of an added column
+		/// </summary>
+		/// <param name="column">The added column</param>
+		/// <param name="isPrimaryKey">Indicates whether the column is a primary key</param>
+		/// <param name="isRowGuidCol">Indicates whether the column is a rowguidcol</param>
+		private void RegisterColumnRoles(BaseColumn column, bool isPrimaryKey, bool isRowGuidCol)
+		{
+			if (isPrimaryKey)
+			{
+				m_primaryKeyColumns.Add(column);
+			}
+
+			if (isRowGuidCol)
+			{
+				// A table has at most one rowguidcol, so a later one replaces the earlier.
+				m_rowGuidColumn = column;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the recorded primary key and rowguidcol columns
+		/// </summary>
+		private void ClearColumnRoles()
+		{
+			m_primaryKeyColumns.Clear();
+			m_rowGuidColumn = null;
 		}
 
 		/// <summary>
